The JSON log only moves to a new file when the local date changes. On a busy day a single file can therefore grow without bound, which makes it slow to open and awkward to upload. Please let whoever creates the logger optionally set a maximum size in bytes, also adjustable later, so that logging continues in a fresh, complete log file once the current one has reached it. Entries must never be split or lost at the switch. Loggers created as they are today must keep behaving exactly as they do now, with no size limit.

Each event takes writerLock, calls CheckForDateChange, and then writes if there is a writer. The only thing that ever moves an open logger to another file is that date check, which fires when the span between two midnight values reaches a whole day. Nothing looks at how large the file has become, so everything logged between one midnight and the next ends up in one file, however much that is. The need is for a second reason to start a new file, sitting beside the first.

The machinery for switching already exists. When CreateWriter finds an open stream, it clears firstLogFile so that a new timestamped name gets built, disposes the stream and sets it to null before reopening. That is what a size limit needs too, so I reuse it instead of writing a second way to close and open files. The other route would be trimming the front of the existing file, but the log is a JSON document with a header and closing brackets, and cutting into it would mean rewriting it. Starting another file leaves the finished one whole.

The new check, CheckForSizeLimit, runs right after the date check and before the handler tests whether writer is null. The position matters in both directions. A fresh file is empty, and an empty file gets the LogStartInfo header before the entry, so the switch has to come before any writing for this event. And if reopening fails and leaves no writer, the existing null test still protects the rest of the handler. CreateWriter takes writerLock itself, but the handler already holds it on the same thread and C# locks are re-entrant, so this nests just as the date check does.

I compare the length already in the file with the limit, not the length plus the coming entry. With a limit of 1000 and a file of 1200 bytes, the present handler simply carries on in that file; with the new check, 1200 is at least 1000, so the entry goes into a new one. At 999 bytes the entry still goes into the current file, which then ends somewhat above the limit. Predicting the entry's size would mean serializing it before choosing the file, which is more machinery than a soft cap deserves. The documentation on the property says the limit can be passed by the last entry.

This choice also makes tiny limits safe. A limit of 1 is not reached by an empty file of length 0, so a new file always receives at least one entry before it can be replaced, and one event causes at most one size switch. If the date check has just started a new empty file, the size check likewise leaves it alone.

The default is 0, and zero or less means no limit. A 5,000,000 byte file with the default setting stays open exactly as it does now, and both existing constructors keep their signatures. I add a constructor that takes the limit along with the prefix and assigns it before InitJsonLogger runs, plus a MaxFileSize property for changing it later. The property takes writerLock, because a long is not guaranteed to be read or written in one piece in a 32-bit process and the handler compares it under that same lock.

One limitation comes from file names carrying the time only to the second. If the limit is reached again within the same second, the new name equals the old one and the same file is reopened and appended to, so it overshoots until the clock ticks. Nothing is lost, and I would sooner note that in a comment than change the name format: LogUploader collects files with the pattern *json*.log, and files produced by a size switch are named the same way, so they are probably picked up unchanged.

A test should pin down that without a limit a large file is never replaced, that a file at or above the limit sends the next entry to a new file, and that both files parse as JSON with every entry present once. It has to let more than a second pass between switches. The file overview and the comment in CreateWriter both give the date as the only trigger, so they need updating as well.

@@ -1,7 +1,8 @@
 /*
  * Writes each ApplicationLogs entry to a JSON log file under the common application data folder.
  * Construction stores the shared file prefix, opens the file and subscribes to LogAdded. Each
- * event then takes writerLock, reopens the file if the local date has changed, writes a
+ * event then takes writerLock, starts a new file if the local date has changed or the open file
+ * has reached MaxFileSize (no limit by default), writes a
  * LogStartInfo header into an empty file, and replaces the file's last two bytes with a comma, the
  * serialized entry and a closing ]}. The file name is cached in a static field shared by all
  * instances, while the stream and the lock belong to each instance.
@@ -51,6 +52,29 @@
         private object writerLock = new object();
         private DateTime writerCreationDate = DateTime.Now.Date;
         private FileStream writer;
+        private long maxFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which the next entry goes to a new file; zero or less means no limit.
+        /// Entries are never split, so a file can end up larger by the last entry written to it.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (writerLock)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                lock (writerLock)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
 
         public JsonLogger()
         {
@@ -59,6 +83,12 @@
 
         public JsonLogger(string logPrefix)
         {
+            InitJsonLogger(logPrefix);
+        }
+
+        public JsonLogger(string logPrefix, long maxFileSize)
+        {
+            MaxFileSize = maxFileSize;
             InitJsonLogger(logPrefix);
         }
 
@@ -80,7 +110,7 @@
                 if (writer != null)
                 {
                     // Clearing the cached name before reopening makes logFile build a new
-                    // timestamped name, so each date change starts a new file.
+                    // timestamped name, so each date change or reached size limit starts a new file.
                     firstLogFile = "";
                     writer.Dispose();
                     writer = null;
@@ -132,6 +162,17 @@
                 CreateWriter();
         }
 
+        private void CheckForSizeLimit()
+        {
+            if (writer == null || maxFileSize <= 0)
+                return;
+
+            // File names carry the time to the second, so reaching the limit again within the
+            // same second reopens the same file and appends to it.
+            if (writer.Length >= maxFileSize)
+                CreateWriter();
+        }
+
 
 
         private void DeleteOldFiles()
@@ -151,6 +192,7 @@
             lock (writerLock)
             {
                 CheckForDateChange();
+                CheckForSizeLimit();
                 if (writer != null)
                 {
                     GalnoBex.Logging.ILog log = sender as GalnoBex.Logging.ILog;
